Asking a field value for its server filter takes three positional booleans, so a call does not show which kind of request it serves, and swapped flags compile unnoticed. Callers should be able to name online, report or OData instead. Existing calls and implementations must keep working unchanged.

GetServerFilter takes isReport, isFilter and isOData, three booleans in a row. Two of them pick the kind of request and the middle one says something else, whether the value is treated as a filter. The SOAP caller passes isReport, isFilter and a literal false, and that bare false tells a reader nothing without the signature. The compiler cannot help either: GetServerFilter(true, false, false) means a report value that is not a filter, while the slip GetServerFilter(false, true, false) is just as valid and asks for an online filter.

I want the request kind to be one named choice, so I introduce ServerFilterTarget with Online, Report and OData, and keep isFilter as its own argument because it is independent of the target. Adding a member to IFieldValue would force every implementer to supply it, FieldValueBase included, and a default interface body depends on a language and runtime level I would have to check for the Android build. An extension method avoids both: it translates the target into the existing flags and leaves the string building where it is. It can share the name GetServerFilter, since a call with two arguments never fits the three-parameter member.

With the new form, GetServerFilter(ServerFilterTarget.Report, false) forwards true, false, false, and GetServerFilter(ServerFilterTarget.OData, true) forwards false, true, true. Online forwards false for both request flags. Report and OData together can no longer be expressed this way; whoever needs that pair still has the boolean form. A number cast to the enum that matches no member behaves like Online, which I accept. The requirement to validate first applies equally, so the comment on the new method repeats it, and the interface comment points to the named alternative.

A test should use a stub IFieldValue that records its arguments and pin down the three booleans received for each target, with isFilter both true and false, plus that the returned string comes back untouched.

@@ -90,6 +90,7 @@
         /// <summary>
         /// Returns a string that can be used in online filtering / reporting server requests.
         /// This should be called after a successful validation (in the validation phase a validation parameter should be used to remove spaces if needed)
+        /// To choose the kind of request by name, use the extension method that takes a ServerFilterTarget.
         /// </summary>
         string GetServerFilter(bool isReport, bool isFilter, bool isOData);
 
@@ -138,6 +139,27 @@
     }
 
     /// <summary>
+    /// The kind of server request a filter string is made for.
+    /// </summary>
+    public enum ServerFilterTarget
+    {
+        Online,
+        Report,
+        OData
+    }
+
+    public static class FieldValueServerFilterExtensions
+    {
+        /// <summary>
+        /// Returns the server filter for the given target. Needs a successful validation first, like the interface method.
+        /// </summary>
+        public static string GetServerFilter(this IFieldValue fieldValue, ServerFilterTarget target, bool isFilter)
+        {
+            return fieldValue.GetServerFilter(target == ServerFilterTarget.Report, isFilter, target == ServerFilterTarget.OData);
+        }
+    }
+
+    /// <summary>
     /// Used to transfer what the user typed, so we know exactly if he/she typed "29" or "SUNDAY" in case of dates for example
     /// </summary>
     public interface IRealObjectWrapper
